A tower floor only works if its table rows fit the data exactly. If a floor asks for more extra bosses or minions than there are TOWER_BOSS or TOWER monsters, the spawn throws partway through. The same happens if it asks for more buffs than there are buff types. The wave is then left half-built and its gen point is never used up. Tower spawning should instead place as many monsters and buffs as are actually available, and report any shortfall in the debug chat. The three copies of the tower-monster setup should also become one, so they cannot drift apart.

CreateTowerMonsters builds a tower floor in three passes. It places the floor's own boss on the gen point when m_bossIndex is nonzero. It then adds m_addBossCount extra bosses drawn from the TOWER_BOSS monsters, and m_minionCount minions drawn from the TOWER monsters. Each extra boss and each minion then gets buffs from a pool grouped by m_typeIndex. Bosses draw m_addBossBuffCount tower-flagged buffs, and minions draw exactly three champion-flagged ones. Every draw is without repeats: UnityEngine.Random.Range(0, list.Count) picks a slot and the picked value is removed from its list.

The weak spot is stated right in the comments. m_addBossCount must not exceed the number of candidates. m_minionCount must not exceed the TOWER monsters. m_addBossBuffCount must not exceed the tower buff types, and at least three champion-flagged types must exist. Nothing enforces any of this. Once a list is empty, Random.Range(0,0) gives 0, and indexing slot 0 of an empty List<int> throws ArgumentOutOfRangeException. This is a coroutine, so the exception ends it at that point. Monsters already spawned stay in the scene, the rest of the wave never appears, and m_goGens.Remove(goGen) at the end never runs. The next floor would then start from the same gen point. A single miscounted table row therefore breaks the floor in a way that is hard to trace back to the data.

Here is an example. A floor has m_bossIndex set and m_addBossCount of 3, but only three TOWER_BOSS monsters exist in total, one of them the floor's own boss. bossIndexs then holds two entries, because the floor boss is filtered out of the pool. Today the first two extra bosses spawn and the third iteration throws, so no minions are created at all. With the clamp, two extra bosses spawn, the debug chat reports that the boss draw wanted 3 but only 2 were available, and the minions follow as usual.

The second example is a buff case. Suppose only two buff types carry m_isChampion. The first minion today throws on its third draw, so the wave stops after that minion's second buff. With the clamp, each minion gets one buff of each of the two types. The shortfall is reported once per minion, because the pool is rebuilt for every monster.

I considered simply raising a clear error instead of clamping. But the failure mode of an error inside a coroutine is what is already wrong: the wave is left half-made. Spawning what is available keeps the floor playable and still surfaces the data problem. For the report I use KChattingManager.AddDebugMessage, which this method already uses for the "Add Buff" lines, so the message lands where whoever tunes tower data already looks. I format it with string.Format rather than KString.Format, because the file only ever calls KString.Format with one argument and I need four.

The clamp itself is one small method, ClampTowerDrawCount. It takes the floor, a label, the wanted count and the available count. It returns the wanted count when that fits, and otherwise reports and returns the available count. A wanted count of zero or less passes through unchanged, and the for loops then simply do not run, exactly as today. I apply it at the four places the comments warn about: extra bosses against bossIndexs.Count, boss buffs against randomBuffIndexs.Count, minions against monIndexs.Count, and the fixed three minion buffs against randomBuffIndexs.Count. The buff clamps are computed after the pool has been gathered for that monster, so they see the real number of types.

While doing this, the repeated setup invites drift. The floor boss, each extra boss and each minion go through the same sequence. CreateMonster is called at the tower level with NORMAL grade, the avatar is lifted to a local height of 50, and the state is set to READY. Then HP, min and max attack and defense are set as percentages of the base KUnitData, using m_health, m_attack and m_defense. The three copies differ only in variable names. I fold them into CreateTowerMonster, which returns the KMonster so the buff code that follows can keep using bossMonster and monster as it does now. I keep copying the table values into float locals before calling KUtil.GetPercentValue, so the same overload is chosen as today.

The random offset around the gen point also repeats: x and z within randomRange, y kept. It becomes GetRandomGenPosition. The draw-and-remove step for monster indices becomes PopRandomIndex. That helper removes by position with RemoveAt instead of by value with Remove. For the picked element the effect is identical. The order of calls into UnityEngine.Random stays as it was in the extra-boss and minion loops: first the index, then x, then z.

There is one place where the random sequence does shift. After placing the floor boss, the present code rolls new x and z values that no later line reads, because every following loop rolls its own before use. With the x and z locals gone, those two discarded draws go too. No monster's position depends on them, so placement keeps the same distribution. Only the exact stream consumed from the global generator is shorter by two values on floors that have a boss. I see nothing that relies on a seeded, repeatable tower layout, but that is worth keeping in mind.

The floor boss keeps standing exactly on genPos. The present code builds new Vector3(x, genPos.y, z) while x and z still hold genPos.x and genPos.z, which is genPos itself. I keep the comment about the boss standing on the gen point and mend the ones that claimed the counts "must not exceed" their pools, since that is no longer a requirement.

The buff grouping and selection blocks stay where they are. Only their loop bounds change, so the values handling is untouched. That handling drops zeros, which can put a nonzero m_value2 at index 0. The "Add Buff" debug lines also stay.

Things stay as they were when the data is consistent. The same monsters spawn at the same kind of positions, with the same stats and the same number of buffs. The gen point is still removed once per call. The caller in the tower manager still just yields on CreateTowerMonsters(floor), and its signature does not change. The new helpers are private and used only by tower spawning, so nothing else in the zone depends on them. CreateMonsters for regular zones keeps its own inline offset code; it is a separate spawn path.

A test should pin down several cases. A floor whose m_addBossCount exceeds the TOWER_BOSS candidates should spawn exactly that many candidates and then all its minions. A floor asking for more minions than TOWER monsters should spawn each TOWER monster once. The gen point should be removed in both cases. Minions should get min(3, champion types) buffs with no type repeated. A boss should likewise get min(m_addBossBuffCount, tower types) buffs. A well-formed floor should produce exactly the counts its row states and no shortfall messages.

@@ -175,32 +175,13 @@
 		Vector3 genPos = goGen.transform.position;
 		float randomRange = 2;
 		int level = data.m_level;
-		float x = genPos.x;
-		float z = genPos.z;
 
 		KEnemyAbilityByLevel abilityData = KMonoSingletonGeneratable<KDataManager>.Instance.GetEnemyAbilityByLevel(level);
 		if(data.m_bossIndex != 0)
 		{
-			int bossIndex = data.m_bossIndex;
-			Vector3 pos = new Vector3(x, genPos.y, z);
-			KMonster bossMonster = KMonoSingletonGeneratable<KActorManager>.Instance.CreateMonster(level,bossIndex,pos,Quaternion.identity,eUNIT_GRADE.NORMAL);
-			bossMonster.Avatar.gameObject.transform.localPosition = new Vector3(0f,50f,0f);
-			bossMonster.SetNextState( eUNIT_STATE.READY);
-			KUnitData bossMonData = KMonoSingletonGeneratable<KDataManager>.Instance.GetMonData(bossIndex);
-			float bossHealth = data.m_health;
-			bossMonster.Ablility.HP = KUtil.GetPercentValue(bossHealth,bossMonData.m_HP);
-	
-			float bossAttack = data.m_attack;
-			bossMonster.Ablility.m_attackMinDamage = KUtil.GetPercentValue(bossAttack,bossMonData.m_minATK);
-			bossMonster.Ablility.m_attackMaxDamage = KUtil.GetPercentValue(bossAttack,bossMonData.m_maxATK);
-
-
-			float bossDefense = data.m_defense;
-			bossMonster.Ablility.m_defense = KUtil.GetPercentValue(bossDefense,bossMonData.m_DEF);
 			// The floor boss stands exactly on the gen point. Every monster after it gets a
 			// position within 2 units of it on x and z.
-			x = UnityEngine.Random.Range(genPos.x - randomRange,genPos.x + randomRange);
-			z = UnityEngine.Random.Range(genPos.z - randomRange,genPos.z + randomRange);
+			CreateTowerMonster(data, level, data.m_bossIndex, genPos);
 		}
 
 		List<int> bossIndexs = new List<int>();
@@ -227,31 +208,14 @@
 		}
 
 		//보스몹 몬스터 추가
-		for(int i=0; i<data.m_addBossCount; i++)
-		{
-			// Range excludes the upper bound, and removing the pick means no extra boss repeats.
-			// m_addBossCount must not exceed the number of candidates, or the index into an empty
-			// list throws.
-			int index = UnityEngine.Random.Range(0,bossIndexs.Count);
-			int monIndex = bossIndexs[index];
-			bossIndexs.Remove(monIndex);
-
-			x = UnityEngine.Random.Range(genPos.x - randomRange,genPos.x + randomRange);
-			z = UnityEngine.Random.Range(genPos.z - randomRange,genPos.z + randomRange);
-			Vector3 pos = new Vector3(x, genPos.y, z);
-			KMonster bossMonster = KMonoSingletonGeneratable<KActorManager>.Instance.CreateMonster(level,monIndex,pos,Quaternion.identity,eUNIT_GRADE.NORMAL);
-			bossMonster.Avatar.gameObject.transform.localPosition = new Vector3(0f,50f,0f);
-			bossMonster.SetNextState( eUNIT_STATE.READY);
-			KUnitData monData = KMonoSingletonGeneratable<KDataManager>.Instance.GetMonData(monIndex);
-			float bossHealth = data.m_health;
-			bossMonster.Ablility.HP = KUtil.GetPercentValue(bossHealth,monData.m_HP);
-
-			float bossAttack = data.m_attack;
-			bossMonster.Ablility.m_attackMinDamage = KUtil.GetPercentValue(bossAttack,monData.m_minATK);
-			bossMonster.Ablility.m_attackMaxDamage = KUtil.GetPercentValue(bossAttack,monData.m_maxATK);
-
-			float bossDefense = data.m_defense;
-			bossMonster.Ablility.m_defense = KUtil.GetPercentValue(bossDefense,monData.m_DEF);
+		// No extra boss repeats. When m_addBossCount asks for more than there are candidates,
+		// each candidate spawns once and the shortfall is reported.
+		int addBossCount = ClampTowerDrawCount(floor, "boss", data.m_addBossCount, bossIndexs.Count);
+		for(int i=0; i<addBossCount; i++)
+		{
+			int monIndex = PopRandomIndex(bossIndexs);
+			Vector3 pos = GetRandomGenPosition(genPos, randomRange);
+			KMonster bossMonster = CreateTowerMonster(data, level, monIndex, pos);
 
 			//추가 버프
 			Dictionary<int, List<KBuffData>> addBuffDatas = new Dictionary<int, List<KBuffData>>();
@@ -280,9 +244,10 @@
 				}
 			}
 
-			// m_addBossBuffCount must not exceed the number of tower buff types, or the draw
-			// indexes an empty list.
-			for(int j=0; j<data.m_addBossBuffCount; j++)
+			// At most one buff per tower buff type. When m_addBossBuffCount asks for more, the
+			// boss gets one of each type and the shortfall is reported.
+			int bossBuffCount = ClampTowerDrawCount(floor, "boss buff", data.m_addBossBuffCount, randomBuffIndexs.Count);
+			for(int j=0; j<bossBuffCount; j++)
 			{
 				int bIndex = UnityEngine.Random.Range(0,randomBuffIndexs.Count);
 		 		int index1 =	randomBuffIndexs[bIndex];
@@ -305,30 +270,14 @@
 		}
 
 		//쫄몹
-		for(int j=0; j<data.m_minionCount; j++)
-		{
-			// Minions are drawn without repeats, so m_minionCount must not exceed the number of
-			// TOWER monsters.
-			int index = UnityEngine.Random.Range(0,monIndexs.Count);
-			int monIndex = monIndexs[index];
-			monIndexs.Remove(monIndex);
-
-			x = UnityEngine.Random.Range(genPos.x - randomRange,genPos.x + randomRange);
-			z = UnityEngine.Random.Range(genPos.z - randomRange,genPos.z + randomRange);
-			Vector3 pos = new Vector3(x, genPos.y, z);
-			KMonster monster = KMonoSingletonGeneratable<KActorManager>.Instance.CreateMonster(level,monIndex,pos,Quaternion.identity,eUNIT_GRADE.NORMAL);
-			monster.Avatar.gameObject.transform.localPosition = new Vector3(0f,50f,0f);
-			monster.SetNextState( eUNIT_STATE.READY);
-			KUnitData monData = KMonoSingletonGeneratable<KDataManager>.Instance.GetMonData(monIndex);
-			float health = data.m_health;
-			monster.Ablility.HP = KUtil.GetPercentValue(health,monData.m_HP);
-
-			float attack = data.m_attack;
-			monster.Ablility.m_attackMinDamage = KUtil.GetPercentValue(attack,monData.m_minATK);
-			monster.Ablility.m_attackMaxDamage = KUtil.GetPercentValue(attack,monData.m_maxATK);
-
-			float defense = data.m_defense;
-			monster.Ablility.m_defense = KUtil.GetPercentValue(defense,monData.m_DEF);
+		// Minions are drawn without repeats from the TOWER monsters. When m_minionCount asks for
+		// more, each TOWER monster spawns once and the shortfall is reported.
+		int minionCount = ClampTowerDrawCount(floor, "minion", data.m_minionCount, monIndexs.Count);
+		for(int j=0; j<minionCount; j++)
+		{
+			int monIndex = PopRandomIndex(monIndexs);
+			Vector3 pos = GetRandomGenPosition(genPos, randomRange);
+			KMonster monster = CreateTowerMonster(data, level, monIndex, pos);
 
 
 			//추가 버프
@@ -355,9 +304,10 @@
 				}
 			}
 
-			// Every minion gets three buffs from champion-flagged types, so at least three such
-			// types must exist.
-			for(int k=0; k<3; k++)
+			// Every minion gets three buffs from champion-flagged types, or one of each type when
+			// fewer than three exist.
+			int minionBuffCount = ClampTowerDrawCount(floor, "minion buff", 3, randomBuffIndexs.Count);
+			for(int k=0; k<minionBuffCount; k++)
 			{
 				int bIndex = UnityEngine.Random.Range(0,randomBuffIndexs.Count);
 				int index1 =	randomBuffIndexs[bIndex];
@@ -381,6 +331,51 @@
 		// The tower spawn uses up one gen point per call, like CreateMonsters.
 		m_goGens.Remove(goGen);
 		yield return null;
+	}
+
+	// Every tower monster starts 50 above its spot in READY, with HP, attack and defense set to
+	// the floor's percentages of its base data.
+	KMonster CreateTowerMonster(KTowerData data, int level, int monIndex, Vector3 pos)
+	{
+		KMonster monster = KMonoSingletonGeneratable<KActorManager>.Instance.CreateMonster(level,monIndex,pos,Quaternion.identity,eUNIT_GRADE.NORMAL);
+		monster.Avatar.gameObject.transform.localPosition = new Vector3(0f,50f,0f);
+		monster.SetNextState( eUNIT_STATE.READY);
+		KUnitData monData = KMonoSingletonGeneratable<KDataManager>.Instance.GetMonData(monIndex);
+		float health = data.m_health;
+		monster.Ablility.HP = KUtil.GetPercentValue(health,monData.m_HP);
+
+		float attack = data.m_attack;
+		monster.Ablility.m_attackMinDamage = KUtil.GetPercentValue(attack,monData.m_minATK);
+		monster.Ablility.m_attackMaxDamage = KUtil.GetPercentValue(attack,monData.m_maxATK);
+
+		float defense = data.m_defense;
+		monster.Ablility.m_defense = KUtil.GetPercentValue(defense,monData.m_DEF);
+		return monster;
+	}
+
+	Vector3 GetRandomGenPosition(Vector3 genPos, float randomRange)
+	{
+		float x = UnityEngine.Random.Range(genPos.x - randomRange,genPos.x + randomRange);
+		float z = UnityEngine.Random.Range(genPos.z - randomRange,genPos.z + randomRange);
+		return new Vector3(x, genPos.y, z);
+	}
+
+	// Range excludes the upper bound, and removing the pick means it is not drawn again.
+	int PopRandomIndex(List<int> indexs)
+	{
+		int index = UnityEngine.Random.Range(0,indexs.Count);
+		int value = indexs[index];
+		indexs.RemoveAt(index);
+		return value;
+	}
+
+	// Limits a draw without repeats to what the pool holds, reporting any shortfall.
+	int ClampTowerDrawCount(int floor, string what, int wanted, int available)
+	{
+		if(wanted <= available)
+			return wanted;
+		KMonoSingletonGeneratable<KChattingManager>.Instance.AddDebugMessage(string.Format("Tower floor {0}: {1} wanted {2}, only {3} available",floor,what,wanted,available));
+		return available;
 	}
 
 
